In the two download completion handlers, the status dialog is written out twice per handler, once for each ending, though only its second argument differs. State each dialog once so the ending-dependent choice is obvious and the copies cannot drift. What users see must not change.

Both places sit inside an action handed to `TheForm1.Dispatcher.BeginInvoke`, and both end in an if/else whose branches each construct a `ModalDialog` with `Status` as the first argument. The only thing the ending decides is the second argument: `Download_Aborted` or `ErrorMessage_000`. A reader has to compare two constructor calls to learn that, and anyone changing how the dialog is built has to do it in both branches. In the handler with three endings in its condition this is worse, because the whole test sits on one very long line.

I choose the varying resource first, in a local called `caption`, and then construct the dialog once. The name reflects how the second argument is probably used; I have not confirmed that in `ModalDialog` itself. It is tempting to go further and share one helper between the two handlers, but their conditions are not the same: one tests only `Failed`, the other tests `Failed`, `InFire` and `Aborted`. A shared helper would need the choice passed in anyway, or would blur that difference. Keeping the choice next to each dialog is simpler.

The selection stays inside the posted action, so the resource is still read when the dispatcher runs it, not when the completion event arrives. Lifting it out would alter that timing for no benefit. The comment about the pairings remains correct, since the same endings lead to the same resources. I also put each ending of the longer condition on its own line so the set can be read at a glance.

Take `InFire` with the status "Link lost". In the handler that tests only `Failed`, the present else branch shows "Link lost" with `ErrorMessage_000`, and the conditional expression picks the same. In the other handler it shows "Link lost" with `Download_Aborted`, before and after. `Stopped` gives `ErrorMessage_000` in both. A test should pin the pairing for each ending per handler, especially `InFire` and `Aborted`, where the two differ, and check that exactly one dialog is created each time.

@@ -94,10 +94,10 @@
                 {
                     TheForm1.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (HowEnded == TalvoMex.CIEComms.CompletionType.Failed)
-                            new ModalDialog(Status, Properties.Resources.Download_Aborted);
-                        else
-                            new ModalDialog(Status, Properties.Resources.ErrorMessage_000);
+                        string caption = (HowEnded == TalvoMex.CIEComms.CompletionType.Failed)
+                            ? Properties.Resources.Download_Aborted
+                            : Properties.Resources.ErrorMessage_000;
+                        new ModalDialog(Status, caption);
                     }));
                 }
             }
@@ -269,10 +269,12 @@
                         // The dialog pairings differ from the close condition above. Failed,
                         // InFire and Aborted use Download_Aborted, while Stopped and other endings
                         // use ErrorMessage_000.
-                        if ((HowEnded == TalvoMex.CIEComms.CompletionType.Failed) || (HowEnded == TalvoMex.CIEComms.CompletionType.InFire) || (HowEnded == TalvoMex.CIEComms.CompletionType.Aborted))
-                            new ModalDialog(Status, Properties.Resources.Download_Aborted);
-                        else
-                            new ModalDialog(Status, Properties.Resources.ErrorMessage_000);
+                        string caption = ((HowEnded == TalvoMex.CIEComms.CompletionType.Failed)
+                            || (HowEnded == TalvoMex.CIEComms.CompletionType.InFire)
+                            || (HowEnded == TalvoMex.CIEComms.CompletionType.Aborted))
+                            ? Properties.Resources.Download_Aborted
+                            : Properties.Resources.ErrorMessage_000;
+                        new ModalDialog(Status, caption);
                     }));
                 }
             }
